The member list can be narrowed by validity begin and end dates, but not by the date a card was issued. Let list filters carry SendDateFrom and SendDateTo, either alone or together, so staff can find the cards issued in a given period.

The filter loop collects a few named keys into local strings and applies them as date ranges once it finishes. Any other key made of letters, digits and underscores falls through to the last branch and becomes a like condition on the same-named column of alias a. SendDateFrom and SendDateTo have no branch of their own, so they end up there. A filter of SendDateFrom "2024-03-01" and SendDateTo "2024-03-31" therefore asks for matches on a.SendDateFrom and a.SendDateTo. Those are probably not real columns, so the query most likely fails rather than finding cards issued in March.

I follow the pattern the loop already uses: two more locals, two more key branches ahead of the generic one, and a range added after the loop. The suffix has to be recognised by name, because the generic branch only knows columns and cannot tell a bound from a field. With the same input, the new lines call AndQSmallDate on a.SendDate with 2024-03-01 and 2024-03-31, and no like condition is produced for either key.

The existing comment says a range needs its From value. I don't carry that rule over, because "issued up to this day" is a natural question, and silently ignoring a lone SendDateTo would return a misleadingly full list. The issue range applies when either value is present: SendDateTo "2024-03-31" alone runs from 2000-01-01 to that day, and SendDateFrom alone runs to ten years after today. If both are blank, no condition is added. The begin and end ranges keep their rule, so the comment above them has to say that it speaks for those ranges only.

A test should pin down both values, each value alone, and both blank, and also that a filter with only BeginDateTo still adds no range. One thing still has to be checked: an issue date probably carries a time of day, so the helper's treatment of the upper day decides whether cards issued during the afternoon of the last day are included. Members with no issue date should drop out of the list once this filter is used, which is the sensible reading of the question.

@@ -67,6 +67,8 @@
                 string beginDateTo = "";
                 string endDateFrom = "";
                 string endDateTo = "";
+                string sendDateFrom = "";
+                string sendDateTo = "";
                 // Named keys get dedicated operators: exact match, one-or-many branch ids, and a
                 // like match on the introducer's name. Any other key made only of letters, digits
                 // and underscores becomes a like condition on the same-named column of alias a;
@@ -87,11 +89,24 @@
                         endDateFrom = BaseUtil.VarToStr(kv.Value);
                     else if (kv.Key == "EndDateTo")
                         endDateTo = BaseUtil.VarToStr(kv.Value);
+                    else if (kv.Key == "SendDateFrom")
+                        sendDateFrom = BaseUtil.VarToStr(kv.Value);
+                    else if (kv.Key == "SendDateTo")
+                        sendDateTo = BaseUtil.VarToStr(kv.Value);
                     else if (Regex.IsMatch(kv.Key, "^[A-Za-z0-9_]+$"))
                         SqlUtil.AndQDoubleLike(ref strWhere, "a." + kv.Key, BaseUtil.VarToStr(kv.Value));
                 }
 
-                // A date range is applied only when its "From" value is present. A missing "To"
+                // The issue date range is applied when either value is present. A missing "From"
+                // falls back to 2000-01-01 and a missing "To" to ten years after today.
+                if (!string.IsNullOrEmpty(sendDateFrom) || !string.IsNullOrEmpty(sendDateTo))
+                {
+                    DateTime bDate = string.IsNullOrEmpty(sendDateFrom) ? BaseUtil.VarToDate("2000-01-01") : BaseUtil.VarToDate(sendDateFrom);
+                    DateTime eDate = string.IsNullOrEmpty(sendDateTo) ? DateTime.Today.AddYears(10) : BaseUtil.VarToDate(sendDateTo);
+                    SqlUtil.AndQSmallDate(ref strWhere, "a.SendDate", bDate.ToString("yyyy-MM-dd"), eDate.ToString("yyyy-MM-dd"));
+                }
+
+                // The begin and end ranges need their "From" value to be present. A missing "To"
                 // falls back to ten years after today, so a lone From value filters from that day
                 // onward.
                 if (!string.IsNullOrEmpty(beginDateFrom))
